Moving the gantt view's context menu between the column header menu and the cell menu currently takes two separate assignments on the view model. Between them the state is wrong: anything reacting to the first change finds both menus on, or both off. Callers need a way to choose one menu and drop the other as a single step, so that listeners only ever see the finished state. Setting either flag on its own must keep working as it does today, including staying silent when the value does not change.

The view model keeps two independent booleans, `_showColumnHeaderMenu` and `_showCellMenu`. Each setter compares the incoming value with its own field, stores it if it differs, and raises the event for its own property. Neither setter looks at the other flag, and the comment above the fields says outright that both can be true at once. The constructor starts with the column header menu off and the cell menu on.

That independence is awkward because the usual operation is a switch, not a lone toggle. `ContextMenuChanges` sets `ShowColumnHeaderMenu` and then `ShowCellMenu` to opposite values, in both directions. Since each setter notifies immediately, the first event fires while the second assignment has yet to happen. A handler that looks at both properties at that moment gets a combination nobody asked for.

Take the default state, column header false and cell true, and switch to the column header. Today, assigning true to `ShowColumnHeaderMenu` raises its event while both properties read true; only then does assigning false to `ShowCellMenu` correct the picture and raise the second event. Going back is the mirror case: after the first assignment both read false, so for one notification no menu is selected at all. With `SwitchMenu(true)` from the default state, the same two events arrive in the same order, but the values read true and false during both of them.

The obvious alternative is to let each setter clear the other flag. I don't want that, because it changes what an existing assignment means. Code that sets one flag would suddenly move the other, and a caller that deliberately turns both on, or both off, would lose that ability. The setters are public and bindable, so they should stay independent, and the exclusive switch should be something a caller asks for explicitly. One method with a bool is enough here: there are exactly two menus, and the choice comes down to whether the column header was hit.

The heart of it is a private `SetMenuFlags` that takes both target values. It works out which flags really differ, stores both, and only then raises events. Storing before notifying is what removes the half-done state; calling the two setters from `SwitchMenu` would merely hide the same problem behind a nicer name. I also route both setters through this helper, each passing its new value together with the other field's current value. For a single assignment only one flag can differ, so there is still at most one event, carrying the same property name as before, and the rule about not notifying on equal values lives in one place.

Repeating a switch has to be quiet. `SwitchMenu(false)` on a fresh instance asks for false and true, which is already the state, so neither comparison finds a difference and nothing is raised. If both flags happen to be true beforehand, `SwitchMenu(true)` changes only the cell flag and raises only `ShowCellMenu`. A handler that assigns one of the flags from inside the first event may cause an extra notification for the cell flag afterwards, but the getter then returns the current value, so a binding still ends up right.

There is one small cost: a setter now writes the other field back with the value it has just read. If two threads assigned the two flags at the same moment, one assignment could be lost. These flags drive menu bindings and are probably only touched from the UI thread, so I accept that rather than add locking. The field comment needs a further sentence, so that a reader who learns the flags can overlap also learns how to avoid it.

A test should subscribe to `PropertyChanged`, record both properties at every event, and check that they are never equal during a switch in either direction. It should also pin that a repeated switch raises nothing, and that assigning `ShowColumnHeaderMenu` alone leaves `ShowCellMenu` untouched and raises a single event. `ContextMenuChanges` can keep its paired assignments for now; moving it over to `SwitchMenu` is a natural follow-up, and until then its own switches still pass through the intermediate state.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Two flags say which context menu is shown; the setters do not clear one when the other
-        /// is set, so both can be true at once.
+        /// is set, so both can be true at once. Use SwitchMenu to show one menu and hide the other
+        /// in a single step.
         /// </summary>
         private bool _showColumnHeaderMenu;
         private bool _showCellMenu;
@@ -30,13 +31,7 @@
             }
             set
             {
-                // An event is raised only when the value really changes, so setting the same value
-                // again does not notify bindings.
-                if (value != _showColumnHeaderMenu)
-                {
-                    _showColumnHeaderMenu = value;
-                    RaisedPropertyChangedEvent("ShowColumnHeaderMenu");
-                }
+                SetMenuFlags(value, _showCellMenu);
             }
         }
 
@@ -51,11 +46,7 @@
             }
             set
             {
-                if (value != _showCellMenu)
-                {
-                    _showCellMenu = value;
-                    RaisedPropertyChangedEvent("ShowCellMenu");
-                }
+                SetMenuFlags(_showColumnHeaderMenu, value);
             }
         }
 
@@ -67,6 +58,38 @@
             // The cell menu is the one shown by default.
             _showColumnHeaderMenu = false;
             _showCellMenu = true;
+        }
+
+        /// <summary>
+        /// Show one context menu and hide the other in a single step.
+        /// </summary>
+        /// <param name="toColumnHeader">True for the menu of column header, false for the menu of cell.</param>
+        public void SwitchMenu(bool toColumnHeader)
+        {
+            SetMenuFlags(toColumnHeader, !toColumnHeader);
+        }
+
+        /// <summary>
+        /// Both flags are stored before any event is raised, so a handler that reads the two
+        /// properties never sees a half-done switch.
+        /// </summary>
+        private void SetMenuFlags(bool showColumnHeaderMenu, bool showCellMenu)
+        {
+            bool columnHeaderChanged = showColumnHeaderMenu != _showColumnHeaderMenu;
+            bool cellChanged = showCellMenu != _showCellMenu;
+            _showColumnHeaderMenu = showColumnHeaderMenu;
+            _showCellMenu = showCellMenu;
+
+            // An event is raised only when the value really changes, so setting the same value
+            // again does not notify bindings.
+            if (columnHeaderChanged)
+            {
+                RaisedPropertyChangedEvent("ShowColumnHeaderMenu");
+            }
+            if (cellChanged)
+            {
+                RaisedPropertyChangedEvent("ShowCellMenu");
+            }
         }
 
         /// <summary>
